.NET code that holds a file-version feature as data, for example in a table of features a board uses, has no direct way to register it on the version info list. It must write its own branch for each AddVersion member, and every such branch list can drift from the interface. We want one supported way to register a feature from the exact name of its interface member, including the member whose name lacks "Version". A name that matches no such member must be refused with an argument error, never ignored. The COM interface itself must stay binary compatible.

The interface offers a long family of members that differ only in their name. AddVersionImpedanceProfile, AddVersionPrintedElectronics, AddVersionMicroVias and the rest each take one Boolean marshaled as I1 and return nothing. That suits a caller that knows at compile time which feature it wants. It is awkward for one that has worked out a set of features and holds them as values, because nothing here turns a value into a call. The interface comment also says there is no IDispatch support for late-bound callers, so COM's own call by name is closed to them.

The cost is a translation that each such caller has to write for itself. Copies of it go stale when a member is appended, and the comment on AddVersionCustomRuleSetsAreUsed shows that appending is the expected way for this interface to grow. A stale copy that skips an unknown feature would probably leave the version list incomplete without anyone noticing. I want the translation to sit next to the declarations, where whoever appends a member is reminded of it.

The obvious place for a new operation is the interface itself, after the last member, but that is wrong here. A new slot is a promise that the native object implements it, and a managed declaration cannot make that true. Calling a slot the native vtable lacks would run off its end. An extension method in a static class gives the same call syntax and takes no slot, so the Guid, the declaration order and the signatures all stay as they are. SetProperty_FileVersionInfoList and GetProperty_FileVersionInfoList on the board side pass this interface type around, and they go on compiling against the same type.

I considered reflection over the interface type, which would need no list at all. It would also reach members that are not version members unless I filtered by prefix, and a prefix filter goes wrong on AddIncreasedSignalLayersAreUsed, which does not start with AddVersion. It would also wrap a failing HRESULT's exception in a TargetInvocationException by default. An enumeration is the other candidate, but it adds a second list of the same names to keep in step. A switch over nameof keeps the names checked by the compiler and leaves each call direct.

The key is therefore the exact member name, matched case-sensitively as C# string switches do. That settles the irregular member without a special rule: its key is AddIncreasedSignalLayersAreUsed, as declared. I put a short comment on that member, since someone tidying up might be tempted to rename it or to look for the Version spelling. The comment that now tells maintainers where new members belong should also tell them to add a case to the helper, because the compiler cannot notice a missing one.

Take "AddVersionMicroVias" with true. Today the string has nowhere to go, and the caller needs its own branch ending in AddVersionMicroVias(true). With the helper, list.AddVersionByName("AddVersionMicroVias", true) makes that same call once and returns. For "AddVersionIncreasedSignalLayersAreUsed", a natural misspelling, the switch reaches its default and throws an ArgumentException that quotes the name, before anything is called on the list. "AddIncreasedSignalLayersAreUsed" goes through to the member.

A null name also falls to the default and gets the same exception type, so it needs no separate check. "ClearContents" is refused as well, which matters: a helper for registering versions must not be able to empty the list because of a bad table entry. When the member itself fails, the exception from interop reaches the caller unchanged, as the helper catches nothing. The Boolean is handed on as it comes, and the marshaling declared on each member still decides how it crosses.

The class is marked ComVisible(false), so the helper stays on the .NET side and out of what the assembly offers to COM. Two existing comments need care. The header says the file declares an interface with no behaviour of its own, which stops being true of the file as a whole, so I reword it to keep that claim for the interface only. The interface summary mentions the lack of late binding, and that is the right spot to point .NET callers to the helper.

A test should use a managed fake of the interface that records which member was called and with what value. The most useful check walks the interface's methods by reflection, takes those that start with AddVersion plus AddIncreasedSignalLayersAreUsed, passes each name in with both true and false, and expects exactly one call to the member of that name. That pins all 27 cases against a crossed line and fails when a member is appended without its case. Separate checks should cover null, a name in the wrong case and "ClearContents", each expecting an ArgumentException and no recorded call.

@@ -1,5 +1,6 @@
 /*
- * Declares a COM interface, with no behaviour of its own. Its members clear and reset contents,
+ * Declares a COM interface and, after it, a .NET helper that calls an AddVersion member by name.
+ * The interface has no behaviour of its own. Its members clear and reset contents,
  * write a report to a named file, export to or import from a parameter object, and form a long
  * family of AddVersion methods that each take one Boolean. Callers reach every member through a
  * vtable slot fixed by declaration order. No member carries PreserveSig, so each becomes an
@@ -17,6 +18,8 @@
     /// The Guid is the interface identifier that callers pass to QueryInterface, and changing it
     /// stops existing callers from obtaining this interface. InterfaceIsIUnknown places the slots
     /// right after IUnknown's three methods, with no IDispatch support for late-bound callers.
+    /// .NET callers that hold a version member's name as data can use
+    /// <see cref="PCB_FileVersionInfoListExtensions.AddVersionByName"/> instead.
     /// </summary>
     [Guid("EF782E86-5079-4012-80A3-350E0C3C86C5")]
     [ComVisible(true)]
@@ -44,7 +47,7 @@
         /// <summary>
         /// Every AddVersion method takes one one-byte Boolean. The parameter name varies on
         /// AddVersionSystemPrimitiveParameters, but COM matches arguments only by position and
-        /// type, never by name.
+        /// type, never by name. The method names do matter to AddVersionByName, which selects on them.
         /// </summary>
         void AddVersionImpedanceProfile([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         void AddVersionPrintedElectronics([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
@@ -68,14 +71,67 @@
         void AddVersionWirebondsAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         void AddVersionDynamicPhaseMatching([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         void AddVersionExtendedGroupIndicesAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
+        /// <summary>
+        /// Belongs to the AddVersion family although its name lacks "Version". AddVersionByName
+        /// expects the name exactly as declared here.
+        /// </summary>
         void AddIncreasedSignalLayersAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         void AddVersionZAxisClearanceRuleAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         void AddVersionAdvancedPolygonPourAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         void AddVersionAdvancedWirebondAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
         /// <summary>
         /// New members belong after this one, because inserting or reordering anything above shifts
-        /// the vtable slots that compiled callers already call.
+        /// the vtable slots that compiled callers already call. A new version member also needs a
+        /// case in AddVersionByName below.
         /// </summary>
         void AddVersionCustomRuleSetsAreUsed([MarshalAs(UnmanagedType.I1)] Boolean argddGUIDOnly);
     }
+
+    /// <summary>
+    /// Extends the interface for .NET callers only, without taking up a vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_FileVersionInfoListExtensions
+    {
+        /// <summary>
+        /// Calls the version member whose exact, case-sensitive name is argMemberName. Any other
+        /// name, including that of a member that adds no version, raises an ArgumentException
+        /// before the list is touched.
+        /// </summary>
+        public static void AddVersionByName(this IPCB_FileVersionInfoList argList, String argMemberName, Boolean argGUIDOnly)
+        {
+            switch (argMemberName)
+            {
+                case nameof(argList.AddVersionImpedanceProfile): argList.AddVersionImpedanceProfile(argGUIDOnly); break;
+                case nameof(argList.AddVersionPrintedElectronics): argList.AddVersionPrintedElectronics(argGUIDOnly); break;
+                case nameof(argList.AddVersionMicroVias): argList.AddVersionMicroVias(argGUIDOnly); break;
+                case nameof(argList.AddVersionThermalRelief): argList.AddVersionThermalRelief(argGUIDOnly); break;
+                case nameof(argList.AddVersionSystemPrimitiveParameters): argList.AddVersionSystemPrimitiveParameters(argGUIDOnly); break;
+                case nameof(argList.AddVersionRotatedAnyAngleEmbeddedBoardArray): argList.AddVersionRotatedAnyAngleEmbeddedBoardArray(argGUIDOnly); break;
+                case nameof(argList.AddVersionIPC4761ViaTypesAreUsed): argList.AddVersionIPC4761ViaTypesAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionRF20IsUsedNew): argList.AddVersionRF20IsUsedNew(argGUIDOnly); break;
+                case nameof(argList.AddVersionCustomPadShapesAreUsed): argList.AddVersionCustomPadShapesAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionFootprintParametersAreUsed): argList.AddVersionFootprintParametersAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionCustomThermalReliefAreUsed): argList.AddVersionCustomThermalReliefAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionTHPadPasteAreUsed): argList.AddVersionTHPadPasteAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionCustomMaskAreUsed): argList.AddVersionCustomMaskAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionClearanceGapByLayerAreUsed): argList.AddVersionClearanceGapByLayerAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionNewConstraintManagerAreUsed): argList.AddVersionNewConstraintManagerAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionPolygonNeckWidthFromRuleAreUsed): argList.AddVersionPolygonNeckWidthFromRuleAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionNeckDownRuleAreUsed): argList.AddVersionNeckDownRuleAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionSingleLayerUsed): argList.AddVersionSingleLayerUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionCustomPadShapesDonutAreUsed): argList.AddVersionCustomPadShapesDonutAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionWirebondsAreUsed): argList.AddVersionWirebondsAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionDynamicPhaseMatching): argList.AddVersionDynamicPhaseMatching(argGUIDOnly); break;
+                case nameof(argList.AddVersionExtendedGroupIndicesAreUsed): argList.AddVersionExtendedGroupIndicesAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddIncreasedSignalLayersAreUsed): argList.AddIncreasedSignalLayersAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionZAxisClearanceRuleAreUsed): argList.AddVersionZAxisClearanceRuleAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionAdvancedPolygonPourAreUsed): argList.AddVersionAdvancedPolygonPourAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionAdvancedWirebondAreUsed): argList.AddVersionAdvancedWirebondAreUsed(argGUIDOnly); break;
+                case nameof(argList.AddVersionCustomRuleSetsAreUsed): argList.AddVersionCustomRuleSetsAreUsed(argGUIDOnly); break;
+                default:
+                    throw new ArgumentException("No version member is named '" + argMemberName + "'.", nameof(argMemberName));
+            }
+        }
+    }
 }
